Floating messages in popup windows misbehave in a few cases. If a second message arrives while the first is still showing, both are drawn along the same path and neither can be read. A message wider than the window's pane runs off both sides. If the window is disposed mid-message, the animation is left running.

Only the newest message should be on screen. It should replace the older one without flickering, even when messages come in quick succession. An over-wide message should shrink to the pane's width. Disposing the window should end its message. A single message that fits should look as it does today.

Each call to _ShowInformation creates a new ShowInformationNode, adds it to the window, places it at half the pane's height and starts a DOTween sequence. That sequence lives only in the local tweenParms, and the window holds the node in no field, only in its list of children. Once the method returns, the window has no field recording that a message is showing. Two of the three problems come from that, and the third is a matter of arithmetic.

The overlap is the easiest to see. Every message starts at the same y and follows the same steps: fade in for 0.2s, rise to 40% of the height over 0.5s, wait 0.2s, then fade out while moving to 30% over 0.5s. On a pane 1920 high that is 960 to 768 to 576. If a second message is requested 0.1s after the first, it goes through the same positions 0.1s behind. The two texts sit almost on top of each other for most of the 1.4s. Tapping a button that reports a failure is enough to cause this.

The width problem comes from the centring formula, (contentPane.actualWidth - node.actualWidth) / 2. It assumes the node fits. With a pane 1080 wide and a node 400 wide it gives 340, which is right. With a node 1350 wide it gives -135, so 135 units are lost on the left and 135 on the right, and the first and last words of the sentence go with them. HonourShopWindow passes a font size of 80 for its message, so a wide node is not far-fetched there.

The third case is disposal. Dispose unregisters the window from NotificationCenter and then calls base.Dispose, but nothing there stops the sequence. A message shown just before closing therefore leaves a tween that can run for up to 1.4s against a node that has probably been torn down along with its parent, and then asks a disposed window to remove that node. FairyGUI may tolerate this, but I do not want to depend on it.

The remedy for the first and third cases is for the window to remember its current message. I keep the node and its sequence in two private fields, both null when nothing is showing, and put the cleanup in one private method, ClearInformation. It kills the sequence if there is one, removes and disposes the node if there is one, and resets both fields. A new message calls it before building its own node, and Dispose calls it before the base class starts its teardown. Calling it with nothing showing does nothing, so a second Dispose is harmless as far as the message is concerned.

I considered using DOTween.Kill(this), since the sequence already carries the window as its target. That would also stop any other tween a subclass has tagged with the same target, and there are many subclasses. Holding the one sequence is narrower and just as short. I keep SetTarget(this) as it is, in case some window does kill by target.

I also considered queueing messages or stacking them vertically. A queue makes a player who taps five times watch seven seconds of text, most of it stale. Stacking needs the height of every live node and a rule for when the stack is full. These messages are short-lived feedback about the latest action, so letting the newest one win is the simplest behaviour that stays readable. The cost is that an earlier message can be cut short, and the task accepts that.

Plain replacement has a trap of its own. The node starts at alpha 0 and needs 0.2s to fade in. If messages arrive every 0.1s and each one starts from zero, the text never reaches full strength and flickers for as long as the tapping goes on. So I read the outgoing node's alpha before clearing it and start the new node there, falling back to 0 when there is no outgoing node. A message that replaces a fully visible one is fully visible at once, and one that replaces a half-faded one climbs from there. The first tween still ends at 1 in every case.

For width, I shrink the node instead of wrapping or clamping it. Wrapping depends on how the text field inside the component is set up, and that belongs to the UI package. Clamping x to 0 only moves the entire loss to the right-hand side. FitInformationNode compares actualWidth with the pane's and returns early when the node fits, so its scale and pivot stay untouched there. Otherwise it multiplies both scale factors by the ratio of the two widths. For the node 1350 wide the ratio is 0.8, the new actualWidth is 1080, and the centring formula gives x = 0.

Scaling raises the question of the pivot. If the component has a centred pivot, shrinking it would move its visible left edge away from x, and the message would end up off centre. In the shrinking branch I therefore set the pivot to the top-left corner first, so x really is the left edge. The fit has to run before _posX is computed, because both the start position and the two moves depend on that value.

The completion callback needs some care as well. By the time it runs the sequence has finished, so I set its field to null before calling ClearInformation, which then only has the node to dispose. A replaced sequence is killed without being completed, so its callback does not fire and cannot remove the newer node. The steps and durations of the animation stay the same, and the callers' signatures do not change, so calls such as ShowInformationDefault(userInfo,true) still compile.

A test should show two messages in a row and check that the window holds one ShowInformationNode, with the second text, and that it starts at the first one's alpha. It should also check that one message left alone is gone after 1.4s, that a node 400 wide on a pane 1080 wide still lands at 340 with its scale unchanged, and that a node 1350 wide lands at 0 with an actual width of 1080. Lastly, disposing the window mid-message should leave no active sequence behind.

@@ -64,11 +64,21 @@
     /// </summary>
     public bool Closeing = false;
 
+    /// <summary>
+    /// The floating message now on screen and the sequence that animates it; both are null while no
+    /// message is showing.
+    /// </summary>
+    private Desc_Base.ShowInformationNode _informationNode;
+    private Sequence _informationSequence;
+
     public override void Dispose()
     {
         // Unregisters this window from NotificationCenter before base disposal tears the window
         // down.
         NotificationCenter.Default.RemoveRegister(this);
+        // A message still in flight is stopped here, so its sequence never moves a node that went
+        // down with the window.
+        ClearInformation();
         base.Dispose();
     }
 
@@ -242,6 +252,10 @@
         root.HideWindowImmediately(this, true);
     }
 
+    /// <summary>
+    /// Floats a message up the window. A newer message takes the place of one still showing, and a
+    /// message wider than the content pane is shrunk to fit.
+    /// </summary>
     public void ShowInformation(string content, int fontSize = 50, bool hadBackground = true)
     {
         _ShowInformation(content, fontSize, hadBackground);
@@ -254,14 +268,23 @@
 
     private void _ShowInformation(string content, int fontSize, bool hadBackground)
     {
+        // Read before the old message is cleared, so quick repeats neither flicker nor stay
+        // invisible.
+        float startAlpha = _informationNode != null ? _informationNode.alpha : 0f;
+        ClearInformation();
+
         var node = UIPackage.CreateObject("Desc_Base", "ShowInformationNode") as Desc_Base.ShowInformationNode;
 
         node.SetTextTitle(content, fontSize);
         node.m_background.visible = hadBackground;
-        // The node starts fully transparent so the first tween can fade it in.
-        node.alpha = 0;
+        // The node starts fully transparent, or at the alpha of the message it replaces, and the
+        // first tween brings it to full.
+        node.alpha = startAlpha;
         AddChild(node);
         
+
+        // Fitted before the position is worked out, because x depends on the final width.
+        FitInformationNode(node);
 
         // This centres the node horizontally. For example, a pane 1080 wide and a node 400 wide
         // give x = 340; on a pane 1920 high the node starts at y = 960.
@@ -269,14 +292,57 @@
 
         node.xy = new Vector2(_posX, this.contentPane.actualHeight * 0.5f);
 
-        var tweenParms = DOTween.Sequence().SetTarget(this);
+        _informationNode = node;
+        _informationSequence = DOTween.Sequence().SetTarget(this);
         // The node fades in over 0.2s, rises to 40% of the height over 0.5s and waits 0.2s. It
         // then fades out while moving to 30% over 0.5s, 1.4s in all, and is removed and disposed
         // at the end.
-        tweenParms.Append(node.TweenFade(1f, 0.2f)).Append(node.TweenMove(new Vector2(_posX, this.contentPane.actualHeight * 0.4f), 0.5f)).AppendInterval(0.2f).Append(node.TweenFade(0f, 0.5f)).Join(node.TweenMove(new Vector2(_posX, this.contentPane.actualHeight * 0.3f), 0.5f)).OnComplete(() =>
-        {
-            RemoveChild(node, true);
-        });
+        _informationSequence.Append(node.TweenFade(1f, 0.2f))
+            .Append(node.TweenMove(new Vector2(_posX, this.contentPane.actualHeight * 0.4f), 0.5f))
+            .AppendInterval(0.2f)
+            .Append(node.TweenFade(0f, 0.5f))
+            .Join(node.TweenMove(new Vector2(_posX, this.contentPane.actualHeight * 0.3f), 0.5f))
+            .OnComplete(() =>
+            {
+                // A finished sequence needs no kill, so only the node is left to clear.
+                _informationSequence = null;
+                ClearInformation();
+            });
+    }
+
+    /// <summary>
+    /// Stops the floating message that is showing, if any, and disposes its node.
+    /// </summary>
+    private void ClearInformation()
+    {
+        if (_informationSequence != null)
+        {
+            _informationSequence.Kill();
+            _informationSequence = null;
+        }
+
+        if (_informationNode != null)
+        {
+            RemoveChild(_informationNode, true);
+            _informationNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks a message that is wider than the content pane to the pane's width.
+    /// </summary>
+    private void FitInformationNode(Desc_Base.ShowInformationNode node)
+    {
+        float paneWidth = this.contentPane.actualWidth;
+        if (node.actualWidth <= paneWidth)
+        {
+            return;
+        }
+
+        float ratio = paneWidth / node.actualWidth;
+        // Scaling from the top left corner keeps x as the visible left edge.
+        node.SetPivot(0f, 0f);
+        node.SetScale(node.scaleX * ratio, node.scaleY * ratio);
     }
 
     /// <summary>
